Tapping the exit button while the instructions popup is still fading away, or tapping cancel while the exit popup is still fading in, starts a second fade on top of the first. Both then drive the same black overlay at once. Only the newest popup request should run its fade.

Every public entry point that starts a fade stops and restarts only its own coroutine by name. `OpenExitWarning` stops "FadeExit" and `CancelExit` stops "CancelExitFade", so a double tap on the same button is handled. Requests that follow each other are not.

There are two real overlaps. In `FadeIntro`, the UI canvas is switched back on before the final `FadeOutColour` yield. The exit button is therefore tappable while that fade-out is still running. Similarly, `FadeExit` moves the popup on screen before its own fade-out, so the cancel button can be pressed mid-fade. In both cases one coroutine is lowering the overlay while the other raises it through `colourFader`. The result depends on which finishes last, and the screen can end up flashing or resting at a partial fade.

The cleanest fix sits where each request starts: cancel the coroutines that conflict with it. Opening the exit warning stops "CancelExitFade" and "FadeIntro" as well as "FadeExit". Cancelling stops "FadeExit" as well as "CancelExitFade". Stopping these is safe for two reasons:
- By the time the newer button is reachable, the older coroutine has already done its repositioning and canvas toggling, so only its trailing fade is dropped.
- The newer coroutine begins with `FadeInColour` anyway.

A shared "busy" flag that ignores taps would be another option. But it would make the UI feel unresponsive, and it would not match the existing stop-then-start pattern by name.

One thing still to check is how `OverlayFader` behaves when the coroutine driving its fade is stopped mid-way. It probably just leaves the alpha where it was, which the next `FadeInColour` picks up from. A test should press exit right after "Got it" reveals the canvas and assert that the screen ends fully clear with the exit popup at `popupOnScreen`. It should also press cancel during the exit fade-out and assert the popup ends at `popupOffScreen` with the canvas active.

Example: "Got it" is pressed, then exit is tapped as soon as the canvas appears. Today `FadeIntro`'s fade-out and `FadeExit`'s fade-in run together. With the change, `FadeIntro` is stopped and only `FadeExit` fades to black and back.

@@ -102,6 +102,10 @@
         // Coroutines are started by name so StopCoroutine with the same string can cancel a
         // running one, e.g. on a double tap.
         StopCoroutine("FadeExit");
+        // a cancel or an intro close may still be fading the overlay; letting it run would
+        // fight this fade over the same image, so only the newest popup request is kept
+        StopCoroutine("CancelExitFade");
+        StopCoroutine("FadeIntro");
         StartCoroutine("FadeExit");
     }
 
@@ -114,6 +118,9 @@
     public void CancelExit()
     {
         StopCoroutine("CancelExitFade");
+        // the exit popup may still be fading the screen back in; stop it so the two fades
+        // do not drive the overlay in opposite directions at the same time
+        StopCoroutine("FadeExit");
         StartCoroutine("CancelExitFade");
     }
 
